An order built directly from a net position always covers the whole net quantity, so there is no way to prepare one for only part of it. Let the calling code ask for a smaller size, and never let a square-off exceed the open position.

`CreateOrderAfterValidate` for a net position model sets `modifyOrder.Quantity` to `Math.Abs(selectedItem.NetQty)` and accepts nothing but the action type and the model. The calling code therefore has no say in the size. For a position of 100, every square-off order comes out with `Quantity` 100, and a user who wants to reduce the position by 40 has to correct the order afterwards.

I want an optional nullable `requestedQuantity` at the end of the signature. Existing two-argument calls still compile and still get the absolute net quantity. The method is private, so only code inside the class can call it, and that code has to pass the new argument before a user sees any difference. A plain `int` with 0 meaning "everything" would be shorter, but then a miscalculated zero would silently close the whole position. With a nullable, null means no request, and zero or a negative number is an error. I throw `ArgumentOutOfRangeException` for those inside the existing `try`, so they end as a null result, just as a null `selectedItem` does.

A square-off needs an upper bound, because any excess would open a position in the opposite direction. With `NetQty` 100, a request for 40 gives `Quantity` 40, while a request for 150 stays at 100. With `NetQty` -25 and a request for 10, the size is 10, where today it is always 25. Other actions go with the position, so the bound does not apply there and a request for 150 gives 150. A flat position still yields 0 on square-off, whatever positive quantity is requested.

Tests should pin down the omitted argument, a partial square-off of a long and of a short position, a square-off request above the position, the same request with another action, and null for 0 and -5. I do not check lot sizes for derivative contracts here. Whether the later order handling rejects a quantity that is not a whole number of lots still has to be checked before a caller offers this for such contracts.

@@ -435,9 +435,11 @@
         /// <summary>
         /// Builds the order from the net position model alone, without looking up a report row or
         /// checking the terminal lock. A null selectedItem throws on the first property access, and
-        /// the catch returns null.
+        /// the catch returns null. requestedQuantity sizes the order; when it is omitted, the
+        /// order covers the whole net quantity. A square-off is capped at the net quantity, and a
+        /// requested quantity of zero or less is treated as a failure and gives null.
         /// </summary>
-        private IOrder CreateOrderAfterValidate(SS_ActionType actionType, SS_NetPositionModel selectedItem)
+        private IOrder CreateOrderAfterValidate(SS_ActionType actionType, SS_NetPositionModel selectedItem, int? requestedQuantity = null)
         {
             try
             {
@@ -448,9 +450,19 @@
                 modifyOrder.UserOrderID = Constants.UserOrderID;
                 modifyOrder.AlertDays = Constants.AlertDays;
                 modifyOrder.OrderType = OrderType.Normal;
-                // The size is always the absolute net quantity, so a position of -25 yields
+                if (requestedQuantity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("requestedQuantity");
+                }
+                // By default the size is the absolute net quantity, so a position of -25 yields
                 // Quantity 25. A flat position yields 0.
                 modifyOrder.Quantity = Math.Abs(selectedItem.NetQty);
+                // A requested quantity replaces the default, except that a square-off never
+                // exceeds the position, because the excess would open an opposite one.
+                if (requestedQuantity.HasValue && (actionType != SS_ActionType.SquareOff || requestedQuantity.Value < Math.Abs(selectedItem.NetQty)))
+                {
+                    modifyOrder.Quantity = requestedQuantity.Value;
+                }
                 // The product type is mapped from the model's own ProductType text, and bracket
                 // handling is never requested here.
                 modifyOrder.ProductType = BizHelper.GetProductType(selectedItem.ProductType, modifyOrder.Exchange, false);
